Printing a consignment order that has no detail rows still loads the report title labels and the system date, then prints nothing. Such an order should cost only the detail query, so the form responds sooner. Orders with details must print as they do today.

PrintReport_XC fetches the title labels through GetOneReportLabel, stamps them with GlobalClass.GetSysDate, and only then runs the detail query "25779". The comment below the query says that a null result, a result with no tables and an empty first table all end printing. In each of those cases the labels and the date have been fetched for nothing. Both calls probably reach the server or at least a shared store, which still has to be checked, so they are likely the dearest avoidable work on this path. The method also creates an empty DataSet and an empty detail list that are overwritten or dropped before anyone reads them.

The cheapest cure is order: ask for the details first and build the title only when there is something to print. Nothing in the query conditions depends on the title, since they use the order ID, the language code and the company ID. Keeping the labels in a static field would also save calls, but it would raise questions about language switches and staleness, and the date must be fresh anyway. The placeholder objects can go as well: ds takes the query result directly, and effList needs no initial value as long as the branch without a table returns, which the comment indicates.

Take order ID 17 with an empty first table. Today that means one label lookup, one date lookup and one query, followed by a return; afterwards it is the query alone. With three detail rows, all three calls still happen, with the query first, and titleBe holds the same single labelled entry for the report.

Two small differences follow from the new order. If the label or date lookup throws, an order without details no longer meets that exception, and if both the query and the labels fail, the query's exception comes first. The date is also read after the query, which matters only across midnight. A test should pin down that an empty detail result triggers neither lookup, and that a filled one still passes the title with VSysDate in long date format.

@@ -55,31 +55,30 @@
             BindingList<ConsignmentOrderBE> printBillBe = new BindingList<ConsignmentOrderBE>();
             printBillBe.Add(order);
 
+            BindingList<PrintSVC1510DetailGM> effList;
+            // Query conditions, in order: order id, language code, company id.
+            string[] conditionstr = { order.ID.ToString(), loginkey.LanguageCode, loginkey.CompanyId.ToString() };
+            DataSet ds = CommonControlSource.GetDataSourceByTipId("25779", conditionstr);
+            // A null result or one with no tables ends printing, and so does an empty first table.
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                effList = new BindingList<PrintSVC1510DetailGM>(PublicClass.ReConvert<PrintSVC1510DetailGM>(ds.Tables[0]));
+            }
+            else
+            {
+                return;
+            }
+            if (effList.Count == 0)
+            {
+                return;
+            }
+
             // The title labels come from the label set "RPT_SVC_1510_GM" and carry the system date
-            // in long date format.
+            // in long date format. They are loaded only once there are detail rows to print.
             PrintTitleSVC1510 t = SOLRIFEN.UI.Global.LabelText.GetOneReportLabel<PrintTitleSVC1510>("RPT_SVC_1510_GM");
             t.VSysDate = GlobalClass.GetSysDate().ToLongDateString();
             BindingList<PrintTitleSVC1510> titleBe = new BindingList<PrintTitleSVC1510>();
             titleBe.Add(t);
-
-            BindingList<PrintSVC1510DetailGM> effList = new BindingList<PrintSVC1510DetailGM>();
-            DataSet ds = new DataSet();
-            // Query conditions, in order: order id, language code, company id.
-            string[] conditionstr = { order.ID.ToString(), loginkey.LanguageCode, loginkey.CompanyId.ToString() };
-            ds = CommonControlSource.GetDataSourceByTipId("25779", conditionstr);
-            // A null result or one with no tables ends printing, and so does an empty first table.
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                effList = new BindingList<PrintSVC1510DetailGM>(PublicClass.ReConvert<PrintSVC1510DetailGM>(ds.Tables[0]));
-            }
-            else
-            {
-                return;
-            }
-            if (effList.Count == 0)
-            {
-                return;
-            }
 
             // The names must match the dataset names inside the RDLC.
             ReportDataSource[] rds = new ReportDataSource[3];
